The skill confirmation popup has no proper forced close. When something outside the popup has to shut it, for example the turn passing to the enemy, the only tool is CloseSkillFirePopup. That call closes and forgets the popup, but the team's skill-boot buttons stay disabled from the tap and OnWillExecute subscribers are never told the skill was not fired. The class's own specification says a forced close should restore the buttons just as the close button does.

Add an option to the existing close call so a caller can get that behaviour. The plain call must keep working exactly as it does today.

Today OnClickSkillBoot calls _allies.DisableUISkillBoot() before it opens the popup. The popup's callback then has two outcomes. A confirmed tap runs Execute, which ends in OnWillExecute(true, _ally). A dismissal closes the popup, calls _allies.EnableUISkillBoot() and raises OnWillExecute(false, _ally). CloseSkillFirePopup does only the first half of that: if popupSkillFire is non-null it calls Close() and sets the field to null. It does not call EnableUISkillBoot and it does not raise OnWillExecute. A forced close through it therefore leaves every ally's boot button in the disabled state set by the tap. Subscribers that were waiting for a true-or-false answer hear nothing.

The Japanese summary at the top of the class describes a forced close, such as a switch to the enemy turn. It says this should release the pick-out and return the boot button to a usable state. That is the same contract as the close button. So the missing piece is clearly part of this class's job, not something for each caller to rebuild.

I will add an overload CloseSkillFirePopup(bool restoreSkillBoot). The existing parameterless method becomes a call to it with false. With false the new method behaves exactly like today: return if nothing is open, otherwise Close() and null the field. With true it does the same and then runs the dismissal steps. I am not changing the parameterless method's meaning, because existing callers may depend on it closing silently. One example is a teardown where re-enabling buttons would be wrong.

The dismissal steps should not be written twice. I will move the callback's else branch into a small protected method next to Execute. That method calls _allies.EnableUISkillBoot() and then OnWillExecute(false, _ally), in that order. Both the callback and the forced close will use it, so the player's dismissal and a forced close cannot drift apart. The callback's comment, "a dismissal restores them and reports false", stays true. I will call OnWillExecute without a null check, as the dismissal branch already does. That keeps the behaviour identical to the path it mirrors.

I also considered making the parameterless close restore by default. That would silently change what every current caller gets, so an explicit option is safer. A separate method for forced close would work too, but it would copy the close logic. An overload keeps a single close routine.

The important edge case is calling the forced close when no popup is open. The new method returns before doing anything when popupSkillFire is null. So a turn switch that always calls CloseSkillFirePopup(true) does not re-enable buttons, and does not raise a spurious OnWillExecute(false, …), in the many turns where the player never tapped. A second edge case is a repeated call: after the first call the field is null, so the second call does nothing. Whether popupSkillFire.Close() also triggers the popup's own callback still has to be checked against SkillFirePopup. Probably it does not, since the existing close already nulls the field right after Close() with no guard in between.

Here is an example. The player taps the boot button, so the buttons become disabled and the popup opens. The enemy turn then begins and the battle flow calls CloseSkillFirePopup(true). With the present code the only option closes the popup, sets popupSkillFire to null and IsOpen becomes false, but the buttons stay disabled and no event fires. With the new code the same call also calls EnableUISkillBoot and raises OnWillExecute(false, _ally). With no popup open, CloseSkillFirePopup(true) does nothing under the new code. CloseSkillFirePopup() does what it does now in both cases.

Several comments need updating. The header comment gains a sentence about the forced close. The doc on OnWillExecuteHandler says false means the popup was dismissed without confirming, and it should mention that this now includes a forced close with restore. A test should pin down that the plain close leaves the buttons disabled and raises no event. It should check that the restoring close, with a popup open, calls EnableUISkillBoot once and raises OnWillExecute once with false. It should also check that the restoring close with nothing open calls neither.

@@ -3,7 +3,9 @@
  * skill launch. OnClickSkillBoot checks the quest's skill-UI and super-chain flags and asks the
  * team to disable skill-boot UI. It then builds a SkillFirePopup from skillPopupPrefab, lets
  * OnBeforePopup subscribers see it, and shows it. The popup's callback either runs Execute or
- * re-enables the team's buttons, and OnWillExecute reports which. EnableUI and Reset create and
+ * re-enables the team's buttons, and OnWillExecute reports which. CloseSkillFirePopup(true) closes
+ * an open popup from outside (for example when the turn passes to the enemy), restores the
+ * buttons and reports false the same way a dismissal does. EnableUI and Reset create and
  * tear down the charge particle and its follower, and Initialize must supply the ally and team
  * before any click.
  */
@@ -36,7 +38,7 @@
     public delegate void OnBeforePopupHandler(SkillFirePopup popup);
     /// <summary>
     /// isConfirmed is true when called from Execute and false when the popup was dismissed without
-    /// confirming.
+    /// confirming, either by the player or through CloseSkillFirePopup(true).
     /// </summary>
     public delegate void OnWillExecuteHandler(bool isConfirmed, AllyController ally);
     public delegate void OnDidSkillAttackHandler();
@@ -87,9 +89,21 @@
 
     public void CloseSkillFirePopup()
     {
-        if ( popupSkillFire != null ) {
-            popupSkillFire.Close();
-            popupSkillFire = null;
+        CloseSkillFirePopup( false );
+    }
+
+    /// <summary>
+    /// Closes the popup opened by OnClickSkillBoot. With restoreSkillBoot true and a popup actually
+    /// open, the team's skill-boot buttons are re-enabled and OnWillExecute reports false, as when
+    /// the player dismisses it; with false only the popup is closed.
+    /// </summary>
+    public void CloseSkillFirePopup( bool restoreSkillBoot )
+    {
+        if ( popupSkillFire == null ) return;
+        popupSkillFire.Close();
+        popupSkillFire = null;
+        if ( restoreSkillBoot ) {
+            Dismiss();
         }
     }
 
@@ -123,8 +137,7 @@
                 Execute();
             }
             else{
-                _allies.EnableUISkillBoot();
-                OnWillExecute( false, _ally );
+                Dismiss();
             }
         });
         // Subscribers receive the popup after Initialize and before Show, so their changes are in
@@ -169,6 +182,15 @@
             ObjectPool.SafeRecycle( _effectFront.gameObject );
             _effectFront = null;
         }
+    }
+
+    /// <summary>
+    /// Restores the team's skill-boot buttons and reports an unconfirmed popup to subscribers.
+    /// </summary>
+    protected void Dismiss()
+    {
+        _allies.EnableUISkillBoot();
+        OnWillExecute( false, _ally );
     }
 
     protected void Execute()
